The pools for rocket warnings and for the tank's cluster and random bullets ignore the prefab the caller asks for whenever something is free. If copies of two different prefabs of one type go through the same pool, a request for the second can return a used copy of the first, with the wrong look and settings. Which one appears depends on what was released earlier. A request must always give a copy of the prefab passed in: a free one of that prefab if there is one, otherwise a new one. Existing calls must keep working as they are.

The three pooled getters all take a prefab, which reads as a promise that the caller gets a copy of it. The code only keeps that promise when the pool has nothing free. Both GetPoolRocketWarning and the generic GetPool first run a Find over one flat list, and the only test is that the entry still exists and its game object is inactive. The prefab is used in one place, the Instantiate call inside the branch for a failed search.

Two example calls show it. Take two rocket warning prefabs, A and B, and an empty pool. Asking for A finds nothing, so a copy A1 is created, added to listRocketWarning and shown. A1 is then switched off. Asking now for B at another position runs the same Find, which matches A1 because it is inactive, so A1 is moved to the new position and returned as if it were B. No error is raised; the player simply sees the wrong warning. Had A1 still been active, the same call would have created a proper B1, so the result depends on timing.

The bullets have the same weakness through GetPool, with listBulletMoveRandom and listBulletMoveTarget as flat lists. This matters because the prefab is not fixed in one place: TankBodyGunAction passes the prefabs held by its own _controller, so each tank controller can bring different ones. Whether any level already mixes them still has to be checked in the assets, but the signature allows it, and nothing warns a designer who gives a second tank its own bullet.

The root cause is that the pool does not remember which prefab a copy came from. Once an instance is in the list, that information is gone, so tightening the Find condition alone cannot help. I need to record the origin when the copy is made. The simplest record is the structure itself: one list of copies per prefab, held in a dictionary whose key is the prefab. The search then only ever looks at copies of the right prefab, and the existing test for a free object can stay exactly as it is.

I considered comparing names, since an instance's name derives from its prefab's, but two prefabs may share a name and any script may rename an object. Another option is a field on the pooled component that points back to its prefab, but that would spread the fix over three classes for something only the pool cares about. UbhObjectPool is used for other bullets here, yet moving these types onto it would probably change how they are released as well, which is a far larger step than this problem needs.

The rocket warning getter is a hand-written copy of what GetPool does: the same search, the same creation, the same positioning and the same activation. Fixing the fault twice would leave two versions to drift apart, so I let GetPoolRocketWarning call the shared helper. Its outcome for a single prefab is unchanged, because the helper performs those steps in the same order. The lookup of the right list goes into a small method of its own, GetCopies, which creates an empty list the first time a prefab is asked for.

With the new lines the earlier example comes out right. The request for A creates A1 in A's list. After A1 is switched off, the request for B looks in B's list, which is empty, so B1 is created and returned. A1 stays where it is, inactive, and the next request for A finds it and reuses it. When a caller only ever uses one prefab, there is one list, and the sequence of new and reused objects is the same as today.

There is a modest cost. An inactive copy of one prefab no longer serves a request for another, so the pool may hold more objects in total, up to the largest number in use at once for each prefab. That is the price of returning the right thing. A plain null prefab also fails at once now, since a dictionary refuses a null key, whereas today it could be hidden by any free object. Passing null was never a meaningful request, so I accept that.

The public signatures stay as they are, so the calls in TankBodyGunAction compile unchanged. The fields that change type are private, and I rename them because they are no longer lists. Releasing needs no counterpart: a copy stays in its prefab's list while it is in use, and being inactive is still what marks it free. I also leave rotation alone; the helper sets only the position, as it does now.

A test should pin down the mixed case for each of the three getters: get from A, deactivate, get from B, and expect a different object created from B. Then get from A again and expect the first object back, active and at the new position. A second check should request A twice without deactivating and expect two distinct copies. A third should destroy an inactive copy and expect the next request to create a fresh one, since the search still skips destroyed entries.

@@ -31,20 +31,14 @@
         return fx;
     }
 
-    private readonly List<RocketWarningZ9> listRocketWarning = new List<RocketWarningZ9>();
+    // The rocket warnings, by the prefab they are copies of.
+    private readonly Dictionary<RocketWarningZ9, List<RocketWarningZ9>> poolRocketWarning =
+        new Dictionary<RocketWarningZ9, List<RocketWarningZ9>>();
 
-    /// <summary>A rocket warning from the pool (a new one if none is free), at the position.</summary>
+    /// <summary>A rocket warning of the prefab from the pool (a new one if none is free), at the position.</summary>
     public RocketWarningZ9 GetPoolRocketWarning(Vector3 position, RocketWarningZ9 prefab)
     {
-        RocketWarningZ9 rocket = listRocketWarning.Find(r => r != null && !r.gameObject.activeSelf);
-        if (rocket == null)
-        {
-            rocket = Instantiate(prefab);
-            listRocketWarning.Add(rocket);
-        }
-        rocket.transform.position = position;
-        rocket.gameObject.SetActive(true);
-        return rocket;
+        return GetPool(poolRocketWarning, position, prefab);
     }
 
     /// <summary>The rocket warning goes back to the pool.</summary>
@@ -74,13 +68,16 @@
         return enemy;
     }
 
-    // The tank's cluster bullets and the random bullets they split into.
-    private readonly List<BulletMoveRandom> listBulletMoveRandom = new List<BulletMoveRandom>();
-    private readonly List<BulletMoveTarget> listBulletMoveTarget = new List<BulletMoveTarget>();
+    // The tank's cluster bullets and the random bullets they split into,
+    // by the prefab they are copies of: each tank may bring its own.
+    private readonly Dictionary<BulletMoveRandom, List<BulletMoveRandom>> poolBulletMoveRandom =
+        new Dictionary<BulletMoveRandom, List<BulletMoveRandom>>();
+    private readonly Dictionary<BulletMoveTarget, List<BulletMoveTarget>> poolBulletMoveTarget =
+        new Dictionary<BulletMoveTarget, List<BulletMoveTarget>>();
 
     public BulletMoveRandom GetPoolBulletMoveRandomZ9(Vector3 position, BulletMoveRandom prefab)
     {
-        return GetPool(listBulletMoveRandom, position, prefab);
+        return GetPool(poolBulletMoveRandom, position, prefab);
     }
 
     public void DestroyBulletMoveRandomZ9(BulletMoveRandom bullet)
@@ -90,7 +87,7 @@
 
     public BulletMoveTarget GetPoolBulletMoveTargetZ9(Vector3 position, BulletMoveTarget prefab)
     {
-        return GetPool(listBulletMoveTarget, position, prefab);
+        return GetPool(poolBulletMoveTarget, position, prefab);
     }
 
     public void DestroyBulletMoveTargetZ9(BulletMoveTarget bullet)
@@ -98,14 +95,28 @@
         bullet.gameObject.SetActive(false);
     }
 
-    /// <summary>A free object of the pool (a new one if none is free), at the position.</summary>
-    private T GetPool<T>(List<T> pool, Vector3 position, T prefab) where T : Component
+    /// <summary>The pooled copies of the prefab, free or in use; none the first time it is asked for.</summary>
+    private List<T> GetCopies<T>(Dictionary<T, List<T>> pool, T prefab) where T : Component
     {
-        T obj = pool.Find(b => b != null && !b.gameObject.activeSelf);
+        List<T> copies;
+        if (!pool.TryGetValue(prefab, out copies))
+        {
+            copies = new List<T>();
+            pool.Add(prefab, copies);
+        }
+        return copies;
+    }
+
+    /// <summary>A free copy of the prefab from the pool (a new one if none is free), at the position.</summary>
+    private T GetPool<T>(Dictionary<T, List<T>> pool, Vector3 position, T prefab) where T : Component
+    {
+        // Only copies of this prefab will do: another prefab's look and settings differ.
+        List<T> copies = GetCopies(pool, prefab);
+        T obj = copies.Find(b => b != null && !b.gameObject.activeSelf);
         if (obj == null)
         {
             obj = Instantiate(prefab);
-            pool.Add(obj);
+            copies.Add(obj);
         }
         obj.transform.position = position;
         obj.gameObject.SetActive(true);
